The ad debug panel goes stale when the interstitial cooldown runs out while the panel is open. If the panel opens during the cooldown it starts a countdown, but nothing in the panel looks at availability again when the time is up. The availability line never turns to TRUE until the panel is reopened or some button happens to refresh it. Anyone testing interstitials is misled about whether one can be shown. The line should switch to TRUE by itself shortly after the cooldown ends, even if the game is paused, and the countdown should keep running undisturbed until then.

RefreshInterstialAvailable takes one reading of InterstitialsAvailable and picks one of two displays. If the reading is true, it stops the countdown and writes the TRUE status. If it is false, it hands InterstitialAdsConfig.TimeRemaining and TimeFormatter to the countdown and returns. After that second branch the panel has no further interest in the cooldown: it passes no completion handler, keeps no record that it is waiting, and has nothing that runs later to ask the question again.

OnEnable calls this method once, so the panel is right at the moment it opens and can only drift from there. Suppose it opens with 90 seconds remaining. Today the else branch starts a countdown from 90, and at second 91 the availability label has still not been given its TRUE status, although InterstitialsAvailable would now presumably return true. The countdown label may do something of its own at zero, which is worth checking, but it receives only a duration and a formatter here, so it has no way to know about the availability status the panel wants to show.

The panel therefore has to remember that it is waiting and ask again while it is open. I want a flag set from the same reading that chooses the display, and an Update that does nothing unless the flag is set. When the flag is set and a check is due, Update reads InterstitialsAvailable, and only if that is true does it call RefreshInterstialAvailable. With the 90-second example, the checks before the end read false and leave everything alone. The first check after the cooldown has passed reads true, the countdown is stopped, TRUE is written, and the flag drops so the checks cease. If the panel opens with the cooldown already over, the first branch runs as it does now and Update never checks at all.

The tempting shortcut is to let TimeFormatter return the TRUE text once the time reaches zero. I don't want that, because the panel would then be reporting the countdown's arithmetic instead of the manager's answer, and a debug panel is only useful if it shows the latter. The two could disagree around the boundary, for instance if one comparison is strict and the other is not. A formatter with side effects on the panel would be worse still, since the countdown probably writes the returned string afterwards and would overwrite the status.

Calling RefreshInterstialAvailable on every check regardless of the reading would also work on paper, but it would go through SetupCountdown each time and restart a countdown that is running perfectly well. Guarding the call with the reading keeps the countdown untouched until there is something new to show.

Checking every frame seems wasteful, since the availability reading probably looks up a stored timestamp. Half a second between checks is short enough that the switch looks immediate next to a label counting seconds. I measure it with Time.unscaledTime, because a debug panel may well be open while the game has its time scale at zero, and scaled time would then never reach the next check. The delay from the end of the cooldown to the TRUE status is about half a second at most, plus a frame.

Closing the panel needs no cleanup. Unity does not call Update on a disabled component, and OnEnable goes through RefreshInterstialAvailable again, which recomputes both the flag and the next check time from a fresh reading. If the manager still says no when the countdown hits zero, the flag stays set and the checks go on until it says yes, so a small mismatch between the two clocks only delays the switch. The eligibility line is a separate question and keeps its reading from OnEnable.

A test should open the panel with a short cooldown, let it expire without touching any button, and expect the TRUE status and a stopped countdown. It should repeat that with the time scale at zero. It should also pin down that SetupCountdown is called only once while the cooldown is still running, and that a panel opened after the cooldown shows TRUE straight away.

@@ -1,7 +1,8 @@
 /*
  * A debug panel for the ad integration. It shows three status lines: a build flag, whether the
  * user is eligible for interstitials, and whether an interstitial is available now. While the
- * interstitial is still on cooldown, a countdown runs in place of the availability line. The
+ * interstitial is still on cooldown, a countdown runs in place of the availability line. When the
+ * cooldown ends while the panel is open, the line comes back by itself and shows TRUE. The
  * buttons open the Fyber test suite, play a rewarded video, show an interstitial, or reset the
  * interstitial timestamp. The buttons are disabled while an ad is requested and enabled again in
  * the DidPlayVideo and DidShowInterstitial delegate callbacks. Every action goes through the
@@ -19,12 +20,18 @@
         const string kFyberString = "FYBER_ENABLED";
         const string kInterstitialString = "Interstitials enabled for user";
         const string kInterstitialAvailableString = "Interstitial available";
+        // Seconds between two availability checks while the cooldown is running.
+        const float kCooldownCheckInterval = 0.5f;
 
         [SerializeField] FontController _compilerStatusText;
         [SerializeField] FontController _interstitialStatusText;
         [SerializeField] FontController _interstitialAvailableText;
         [SerializeField] CountdownLabel _interstitialCountdown;
         [SerializeField] Button[] _testButtons;
+
+        // True while the countdown is shown in place of the availability line.
+        bool _waitingForCooldown;
+        float _nextCooldownCheckTime;
 
         /// <summary>
         /// Returns a constant true, so every FyberEnabled guard in this class passes. As a result,
@@ -44,6 +51,27 @@
             RefreshInterstialAvailable();
             SetStatusLabel(_compilerStatusText, kFyberString, FyberEnabled);
             SetStatusLabel(_interstitialStatusText, kInterstitialString, InterstitialsEnabled);
+        }
+
+        /// <summary>
+        /// While the countdown is shown, asks now and then whether the cooldown has ended and, once
+        /// it has, brings the availability line back. Uses unscaled time so that it also works
+        /// while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (!_waitingForCooldown || Time.unscaledTime < _nextCooldownCheckTime)
+            {
+                return;
+            }
+
+            _nextCooldownCheckTime = Time.unscaledTime + kCooldownCheckInterval;
+            // Refreshes only on a change, because a refresh during the cooldown would restart the
+            // running countdown.
+            if (InterstitialsAvailable)
+            {
+                RefreshInterstialAvailable();
+            }
         }
 
         public void ShowFyberTestSuite()
@@ -124,17 +152,21 @@
         /// <summary>
         /// If available, it stops any running countdown and shows TRUE. Otherwise it starts the
         /// countdown from InterstitialAdsConfig.TimeRemaining, with TimeFormatter producing the
-        /// label text.
+        /// label text, and Update watches for the end of the cooldown.
         /// </summary>
         void RefreshInterstialAvailable()
         {
-            if(InterstitialsAvailable)
+            bool available = InterstitialsAvailable;
+            _waitingForCooldown = !available;
+
+            if (available)
             {
                 _interstitialCountdown.StopCountdown();
                 SetStatusLabel(_interstitialAvailableText, kInterstitialAvailableString, true);
             }
             else
             {
+                _nextCooldownCheckTime = Time.unscaledTime + kCooldownCheckInterval;
                 _interstitialCountdown.SetupCountdown(InterstitialAdsConfig.TimeRemaining, TimeFormatter);
             }
         }
